When one of the tool parameters handed to the convenience constructors is itself a collection, such as several field names or ring distances, the tool receives the .NET type name as text instead of the values. It should receive them as a proper geoprocessing multivalue: entries separated by semicolons, entries containing spaces or semicolons quoted, numbers culture-independent. Null and empty entries are left out, and a collection with nothing left counts as an omitted parameter. A COM object or further collection inside such a collection should be refused with an ArgumentException. Single values and COM objects must arrive exactly as today.

The conversion loop sorts each parameter into three cases: null becomes "#", a COM object goes in untouched, and everything else becomes text. That last case has only two routes. A string is taken as it is, and any other value goes through Convert.ToString with the invariant culture. That works for numbers, booleans and dates, but nothing there considers that a value may hold several values of its own.

For an array or a list, Convert.ToString falls back on the object's own ToString, which for the ordinary collection types is just the type name. Take the parameters "stores", a string array holding "NAME" and "TOTAL SALES", and 2.5. Today the result is "stores", "System.String[]" and "2.5". The middle text is not empty, so the "#" fallback does not catch it either, and the tool gets a nonsense value in a valid position. Any complaint then comes from the tool, far from the constructor call that caused it.

Geoprocessing tools take multivalue parameters as one text with semicolons between the entries, so the fix belongs in this conversion and not in each caller. With the same input the new lines give "stores", "NAME;'TOTAL SALES'" and "2.5". A double array of 0.5, 1 and 2.5 now yields "System.Double[]" and will yield "0.5;1;2.5". The whole collection still takes up a single element of the variant array, so later parameters keep their positions.

I consider adding each entry of the collection to the variant array separately, but that would shift every parameter after it, and order is how parameters are matched to the tool. Building a geoprocessing value table object is another option. It would bring in one more COM class for something plain text can express, while the loop already delivers ordinary values as text. Joining to text is the smaller step and fits what is there.

The order of the checks matters. A string is enumerable too, so it has to be excluded explicitly, or "stores" would turn into "s;t;o;r;e;s". COM objects are separated out before the text branch, and that stays so: one that happens to be enumerable still goes in as it is. I test for the non-generic IEnumerable rather than for arrays or a generic interface, because that also covers value-type arrays, lists, sets and lazy queries. It needs the System.Collections import.

Quoting is necessary because a space or a semicolon inside an entry would otherwise be read as a separator, and a path with a space would fall apart. I wrap such entries in single quotes, and in double quotes when the entry itself contains an apostrophe. Entries without those two separator characters stay bare. An entry that contains both kinds of quote as well as a space remains ambiguous; I see no escape I would trust for it, so I leave that case alone. The double-quoted form should be checked once against a real tool. Callers are expected to supply entries without quotes of their own.

Empty entries need a decision. At the top level "#" holds the place of an omitted parameter, but inside a flat list there is no position to preserve, and "#" could be mistaken for a value. So null and empty-text entries are left out. If nothing remains, the joined text is empty, and the existing check on empty text turns it into "#". An empty list is therefore treated as an omitted parameter, which is what a caller with nothing selected most probably means.

Some entries have no sensible text at all. A COM object inside a collection would be written as its type name, and a nested collection would bring the original fault back one level down. Today both vanish into the type name of the outer collection, so no useful behaviour is lost by refusing them. An ArgumentException raised while the process is being constructed points at the caller's mistake, whereas silently sending garbage does not. Rows of a value table could be supported later, but guessing at that format now goes beyond the need.

Formatting of a single value moves into a small helper, so that parameters and entries share the same invariant-culture rule; otherwise 2.5 could become "2,5" inside a list on some systems. For anything that is not a collection the result is the same as before. An existing test passes "stores", null, 2.5, "" and 3 and expects "stores", "#", "2.5", "#" and "3", and all of these still follow from the new lines. The one other group affected is enumerable types with a ToString of their own, which will now be enumerated; I regard that as right for a parameter list.

Tests should pin the mixed example above, including that 2.5 remains the third element, and a number list under a culture with a decimal comma. They should also cover an entry with a semicolon, one with both a space and an apostrophe, a list with null among real entries, and an empty list giving "#". A nested array should raise ArgumentException. The comments on both convenience constructors should mention collections too, since that is where a caller looks for what may be passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -128,6 +129,7 @@
 		/// <summary>
 		/// Convenience that creates a component process from a tool name and a list of parameters.
 		/// </summary>
+		/// <param name="toolParameters">The array of tool parameters. A collection among them is passed as one multivalue parameter.</param>
 		public BAComponentProcess(string name, IEnumerable<object> toolParameters, bool forceForeground)
 			: this(name, ToVariantArray(toolParameters), forceForeground)
 		{ }
@@ -135,7 +137,7 @@
 		/// <summary>
 		/// Convenience that creates a component process from a tool name and a list of parameters.
 		/// </summary>
-		/// <param name="toolParameters">The array of tool parameters.</param>
+		/// <param name="toolParameters">The array of tool parameters. A collection among them is passed as one multivalue parameter.</param>
 		public BAComponentProcess(string name, IEnumerable<object> toolParameters)
 			: this(name, ToVariantArray(toolParameters))
 		{ }
@@ -157,10 +159,10 @@
 					array.Add("#"); // a missing request is represented by '#'
 				else if ( !Marshal.IsComObject(param) )
 				{
-					// Non-COM values are formatted with the invariant culture so numbers keep '.'
-					// as the decimal point on any system locale.
-					string str = param is string ? (string) param :
-						Convert.ToString(param, System.Globalization.CultureInfo.InvariantCulture);
+					// A collection is a multivalue parameter and still takes up a single position.
+					// Text is enumerable too, but counts as a single value.
+					string str = param is IEnumerable && !(param is string) ?
+						ToMultivalueText((IEnumerable) param) : ToInvariantText(param);
 
 					array.Add(string.IsNullOrEmpty(str) ? "#" : str);
 				}
@@ -168,6 +170,52 @@
 					array.Add(param);	// keep it as is if it's a com object
 
 			return array;
+		}
+
+		/// <summary>
+		/// Formats a single non-COM value as text.
+		/// </summary>
+		private static string ToInvariantText(object value)
+		{
+			// The invariant culture keeps '.' as the decimal point on any system locale.
+			return value is string ? (string) value :
+				Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins the entries of a multivalue parameter with ';', leaving out null and empty-text entries.
+		/// </summary>
+		/// <param name="entries">The entries, without quotes around them.</param>
+		/// <returns>The joined text, which is empty when no entry is left.</returns>
+		/// <exception cref="ArgumentException">An entry is a COM object or a collection.</exception>
+		private static string ToMultivalueText(IEnumerable entries)
+		{
+			List<string> texts = new List<string>();
+
+			foreach ( object entry in entries )
+			{
+				if ( entry == null )
+					continue;
+
+				if ( Marshal.IsComObject(entry) || (entry is IEnumerable && !(entry is string)) )
+					throw new ArgumentException("A multivalue parameter cannot contain COM objects or nested collections.");
+
+				string text = ToInvariantText(entry);
+
+				if ( string.IsNullOrEmpty(text) )
+					continue;
+
+				// Spaces and semicolons act as separators, so entries containing them are quoted.
+				if ( text.IndexOfAny(new char[] { ' ', ';' }) >= 0 )
+				{
+					string quote = text.Contains("'") ? "\"" : "'";
+					text = quote + text + quote;
+				}
+
+				texts.Add(text);
+			}
+
+			return string.Join(";", texts.ToArray());
 		}
 
 		#endregion
